The conic arc demo draws a circular, an elliptic, a parabolic and a hyperbolic arc, each defined by three points that form a corner. The only difference between them is how strongly the arc is drawn toward that corner, yet the corner itself never appears in the view. Someone checking the result by eye has nothing to judge the bulge against. Show the control polygon of each of the four arcs together with the arc, so the effect of the middle weight can be seen directly. The arcs themselves must keep their present shape.

The handler for the four conic arcs builds each one as a degree 2 curve with three control points, passing every point as a literal straight into SetControlPoint. The end weights are 1 each time and the middle weight is √2/2, 0.5, 1 and 3.5 in turn. The comments explain the result in terms of the corner: the elliptic arc bulges less toward (2,0,0) than the circle does, and the hyperbolic one is pulled hard toward (6,0,0).

That corner is exactly what the scene lacks. The middle control point goes into the curve and nowhere else, and since a weighted quadratic of this kind does not pass through its middle point, nothing on screen marks it. The viewer gets four similar bends and has to remember the coordinates from the source to tell whether each bend is right.

The numbers show how much this matters. At t = 0.5 the basis values are 0.25, 0.5 and 0.25, so with a middle weight w the arc's middle lies 0.5 / (1 + w) from the corner in both x and y. For the circle that is about 0.2929, for the ellipse 0.3333, for the parabola 0.25 and for the hyperbola 0.1111. Circle and ellipse differ by only about 0.04 units, which is hard to judge without a reference.

Take the elliptic arc as an example. At present its points (2,1,0), (2,0,0) and (3,0,0) give a curve whose middle is near (2.3333, 0.3333), and (2,0,0) is not drawn. With the new lines the curve gets the same three points with the same weights 1, 0.5 and 1, so its middle stays where it is, but two straight segments now run from (2,1,0) to (2,0,0) and on to (3,0,0). For the hyperbolic arc the middle near (6.1111, 0.1111) can be seen crowding the vertex at (6,0,0).

I draw the polygon as an open polyline through the control points, not as a single marker at the corner. A marker would show the target but not the legs, and the legs carry information too: a clamped quadratic leaves its first point along the first leg and reaches its last point along the second. Seeing the arc tangent to both legs confirms the ends as well as the pull. The polyline must stay open, because a closing segment would add a chord that is not part of the control polygon.

The simplest way to get there would be to repeat the coordinates in a second set of literals for the polyline. I don't want that, since a later change to an arc could then leave its polygon behind, and a wrong reference is worse than none. Instead each arc gets one small array of points, used both for the polygon and for the three SetControlPoint calls. Reading the points back from the finished curve would also avoid duplication, but I would first have to check what the library offers for that, and the array needs nothing new.

Building the polyline, turning it into a curve, wrapping it and storing it is the same work four times, so it belongs in one private helper, AddControlPolygon, beside the curve handlers. It takes the array, so it does not depend on there being exactly three points. It gives the wrapper null in both optional-looking places, so the polygons carry no label and the arcs keep the only descriptive names. The menu for this class is built by CreateSubmenus; if that discovers handlers by name or signature, the helper has neither the _Click ending nor the event parameters, but this still has to be checked.

The stored content does change in a way worth knowing. The curve collection receives eight objects from this demo where it receives four today, and each polygon goes in just before its arc, so an arc is no longer at the position it has now. Knots, weights and the start and end points put into the point collection are as before. The fitted view should not grow either: each corner lies on the edge of the box already spanned by its arc, for example (0,0,0) for an arc running from (0,1,0) to (1,0,0).

The neighbouring demo that compares the two Create overloads is also started from another test menu through NurbsCurveTest2_Click. Its subject is whether two ways of creating a curve agree, not how a weight pulls, so I leave it without polygons. The opening comment of the file speaks of a single polyline among the created geometry, which stops being accurate, so I put that in the plural.

A check should pin down that the demo leaves eight curves, four of them polylines with three vertices each, and that every polyline starts and ends at its arc's end vertices. It should also confirm that the circular arc's middle is still about (0.2929, 0.2929), which shows that moving the points into an array has not disturbed the order or the weights. By eye, each arc should touch both legs only at their outer ends and come nearer the corner as the middle weight rises.

@@ -1,7 +1,7 @@
 /*
  * Test handlers that build demo geometry in the shared DataCenter store. The curve handlers and
  * the reinforcement handler first clear the store. They then create library geometry (NURBS
- * curves, block solids, lines, a polyline) and wrap each object in a Gm* object. Each wrapper is
+ * curves, block solids, lines, polylines) and wrap each object in a Gm* object. Each wrapper is
  * added to the matching DataCenter collection, and ViewFitAllCommand runs last, after everything
  * has been added. The point handler works differently: it only constructs points, including
  * invalid ones, and stops at debugger breaks while CcMessageLog batches the messages. The
@@ -75,13 +75,18 @@
 
             var unrotated = new CcNurbsCurve(2, 3);
 
+            // Each arc takes its points from one array, and the same array is drawn as its control
+            // polygon, so the corner on screen is always the corner the arc is built from.
+            var circularPoints = new CcPoint3d[] { new CcPoint3d(0.0, 1.0, 0.0), new CcPoint3d(0.0, 0.0, 0.0), new CcPoint3d(1.0, 0.0, 0.0) };
+            AddControlPolygon(circularPoints);
+
             var nurbsCircularArc = new CcNurbsCurve(true, 2, 3);
-            nurbsCircularArc.SetControlPoint(0, new CcPoint3d(0.0, 1.0, 0.0), 1.0);
+            nurbsCircularArc.SetControlPoint(0, circularPoints[0], 1.0);
             // A middle weight of √2/2 ≈ 0.7071 turns the corner (0,1)-(0,0)-(1,0) into a quarter
             // circle centred at (1,1). At t = 0.5 the basis values are 0.25, 0.5 and 0.25, which
             // gives (0.25, 0.25) / 0.8536 ≈ (0.2929, 0.2929), exactly 1 from (1,1).
-            nurbsCircularArc.SetControlPoint(1, new CcPoint3d(0.0, 0.0, 0.0), Math.Sqrt(2.0) / 2.0);
-            nurbsCircularArc.SetControlPoint(2, new CcPoint3d(1.0, 0.0, 0.0), 1.0);
+            nurbsCircularArc.SetControlPoint(1, circularPoints[1], Math.Sqrt(2.0) / 2.0);
+            nurbsCircularArc.SetControlPoint(2, circularPoints[2], 1.0);
             // Four knots serve three points of degree 2, so the count is points + degree − 1. The
             // doubled 0 and 1 clamp the curve, making it start at point 0 and end at point 2 as a
             // single span.
@@ -101,12 +106,15 @@
             var gmNurbsCircularArc = new GmNurbsCurve(nurbsCircularArc, "Circular arc", null, false);
             DataCenter.Instance.GmCurves.Add(gmNurbsCircularArc);
 
+            var ellipticPoints = new CcPoint3d[] { new CcPoint3d(2.0, 1.0, 0.0), new CcPoint3d(2.0, 0.0, 0.0), new CcPoint3d(3.0, 0.0, 0.0) };
+            AddControlPolygon(ellipticPoints);
+
             var nurbsEllipticArc = new CcNurbsCurve(true, 2, 3);
-            nurbsEllipticArc.SetControlPoint(0, new CcPoint3d(2.0, 1.0, 0.0), 1.0);
+            nurbsEllipticArc.SetControlPoint(0, ellipticPoints[0], 1.0);
             // A middle weight below 1 (here 0.5) gives an elliptic arc that bulges less toward the
             // corner (2,0,0) than the circle does.
-            nurbsEllipticArc.SetControlPoint(1, new CcPoint3d(2.0, 0.0, 0.0), 0.5);
-            nurbsEllipticArc.SetControlPoint(2, new CcPoint3d(3.0, 0.0, 0.0), 1.0);
+            nurbsEllipticArc.SetControlPoint(1, ellipticPoints[1], 0.5);
+            nurbsEllipticArc.SetControlPoint(2, ellipticPoints[2], 1.0);
             nurbsEllipticArc.SetKnot(0, 0.0);
             nurbsEllipticArc.SetKnot(1, 0.0);
             nurbsEllipticArc.SetKnot(2, 1.0);
@@ -121,12 +129,15 @@
             var gmNurbsEllipticArc = new GmNurbsCurve(nurbsEllipticArc, "Elliptic arc", null, false);
             DataCenter.Instance.GmCurves.Add(gmNurbsEllipticArc);
 
+            var parabolicPoints = new CcPoint3d[] { new CcPoint3d(4.0, 1.0, 0.0), new CcPoint3d(4.0, 0.0, 0.0), new CcPoint3d(5.0, 0.0, 0.0) };
+            AddControlPolygon(parabolicPoints);
+
             var nurbsParabolicArc = new CcNurbsCurve(true, 2, 3);
-            nurbsParabolicArc.SetControlPoint(0, new CcPoint3d(4.0, 1.0, 0.0), 1.0);
+            nurbsParabolicArc.SetControlPoint(0, parabolicPoints[0], 1.0);
             // With every weight equal to 1 the curve is non-rational, which makes this quadratic a
             // parabolic arc.
-            nurbsParabolicArc.SetControlPoint(1, new CcPoint3d(4.0, 0.0, 0.0), 1.0);
-            nurbsParabolicArc.SetControlPoint(2, new CcPoint3d(5.0, 0.0, 0.0), 1.0);
+            nurbsParabolicArc.SetControlPoint(1, parabolicPoints[1], 1.0);
+            nurbsParabolicArc.SetControlPoint(2, parabolicPoints[2], 1.0);
             nurbsParabolicArc.SetKnot(0, 0.0);
             nurbsParabolicArc.SetKnot(1, 0.0);
             nurbsParabolicArc.SetKnot(2, 1.0);
@@ -141,12 +152,15 @@
             var gmNurbsParabolicArc = new GmNurbsCurve(nurbsParabolicArc, "Parabolic arc", null, false);
             DataCenter.Instance.GmCurves.Add(gmNurbsParabolicArc);
 
+            var hyperbolicPoints = new CcPoint3d[] { new CcPoint3d(6.0, 1.0, 0.0), new CcPoint3d(6.0, 0.0, 0.0), new CcPoint3d(7.0, 0.0, 0.0) };
+            AddControlPolygon(hyperbolicPoints);
+
             var nurbsHyperbolicArc = new CcNurbsCurve(true, 2, 3);
-            nurbsHyperbolicArc.SetControlPoint(0, new CcPoint3d(6.0, 1.0, 0.0), 1.0);
+            nurbsHyperbolicArc.SetControlPoint(0, hyperbolicPoints[0], 1.0);
             // A middle weight above 1 (here 3.5) gives a hyperbolic arc that is pulled hard toward
             // the corner (6,0,0).
-            nurbsHyperbolicArc.SetControlPoint(1, new CcPoint3d(6.0, 0.0, 0.0), 3.5);
-            nurbsHyperbolicArc.SetControlPoint(2, new CcPoint3d(7.0, 0.0, 0.0), 1.0);
+            nurbsHyperbolicArc.SetControlPoint(1, hyperbolicPoints[1], 3.5);
+            nurbsHyperbolicArc.SetControlPoint(2, hyperbolicPoints[2], 1.0);
             nurbsHyperbolicArc.SetKnot(0, 0.0);
             nurbsHyperbolicArc.SetKnot(1, 0.0);
             nurbsHyperbolicArc.SetKnot(2, 1.0);
@@ -225,6 +239,23 @@
             DataCenter.Instance.GmCurves.Add(gmNurbsCurve2);
 
             ViewFitAllCommand.Instance.Execute(false);
+        }
+
+        /// <summary>
+        /// Stores the control polygon of a curve as an open polyline through its control points, so
+        /// the pull of the weights toward each point can be seen next to the curve.
+        /// </summary>
+        private static void AddControlPolygon(CcPoint3d[] controlPoints)
+        {
+            var polygon = new CcPolyline();
+            foreach (var controlPoint in controlPoints)
+            {
+                polygon.Add(controlPoint);
+            }
+
+            var polygonCurve = CcPolylineCurve.Create(polygon);
+            var gmPolygon = new GmPolylineCurve(polygonCurve, null, null, true);
+            DataCenter.Instance.GmCurves.Add(gmPolygon, false);
         }
         #endregion CcNurbsCurve
 
